The bike and level builders spread their layout across bare numbers: the seat at (0, 0.8, -0.4) is written twice, pickups sit at z 40 and drop-offs at z 80, missions are 30 apart, the final point is at z 120, and free-mode start points are at ±20. Several comments promise that these agree, but nothing makes them agree, so a change in one place can quietly break another. BuildLevel is also one long loop that builds both ends of every mission. The layout should be defined once and level building split into pickup and drop-off parts, with every prefab built exactly as it is today.

Both the bike and the levels depend on points that must agree with each other. In BuildBike the driver's passenger target is placed at (0, 0.8, -0.4), and the comment above it says this is the same point Path puts at the seat end of each passenger path. In Path the seat is written again as its own literal, and the ground point repeats the -0.4. Nothing ties the two literals together. If someone moves the seat in one place and not the other, the get-on path ends beside the seat instead of on it, and the comment becomes false without anyone noticing.

BuildLevel has the same problem on a larger scale. The loop puts pickup i at (i * 30, 0, 40) and its drop-off at (i * 30, 0, 80). The waiting passenger stands at -2 or +2 depending on whether i is even, and the drop-off spot is on the opposite side. The skid points are built as 3 * p + 3 for three points. The final point is fixed at z 120, and its comment says this is past every drop-off at z 80. Free mode puts two start points at -20 and 20. The relation between 120 and 80 exists only in the comment. Moving the drop-offs further out would put the final point in front of them.

The loop body is also long and does two separate jobs. It builds the pickup area with its wait point, its passenger, the sound trigger and the skid path. It then builds the drop-off area with its spot. It then sets which areas start active and stores both in the creator's arrays. A reader who only wants to know where a drop-off goes has to read through all the pickup wiring to find it.

I will put the layout at the top of the class as named values. BikeSeat is a static readonly Vector3, because a vector cannot be a const. MissionSpacing, PickupDistance, DropOffDistance, FinalMargin, WaitOffset, SkidPoints, SkidStep and FreeStartSpread are consts. The final point is then computed as DropOffDistance + FinalMargin. That makes "past every drop-off" true by construction rather than by comment. The Path ground point takes its z from BikeSeat.z, so the ground end and seat end of each path always stay in the same plane behind the rider.

I considered one alternative: computing the final point from the mission count or from the farthest area. That would move points for levels whose layout tests may already rely on. The goal here is the same prefabs with the numbers defined once, so every derived value has to work out to exactly today's value. DropOffDistance 80 plus FinalMargin 40 gives 120. SkidStep 3 times (p + 1) gives 3, 6 and 9, which is what 3 * p + 3 gives. Negative and positive WaitOffset give -2 and +2. FreeStartSpread gives -20 and 20.

For the split, I will add two helpers: BuildPickup(level, index, side) and BuildDropOff(level, index, side). Each returns the area's GameObject. BuildLevel keeps the side computation, calls the two helpers in the same order as before, and then does the activation and array stores itself. I am deliberately not moving SetActive into the helpers. Today the pickup is set active or inactive only after the drop-off has also been created, and the next paragraph explains why that order matters.

The pickup's comment already notes that its OnEnable checks the passenger's parent. Calling on.SetActive before the drop-off exists would reorder OnEnable and OnDisable relative to the drop-off's creation. That is probably harmless, but there is no reason to risk it. So the order stays: pickup built, drop-off built, pickup set active only when i is 0, drop-off set inactive, then both stored.

Child creation order inside each area must also stay the same. Passager walks the path points in child order, and tests may look children up by index. BuildPickup therefore creates the area, then Wait, then the Passager under Wait, then the sound trigger, then SkidPath with Skid0 to Skid2, exactly as the loop does today. BuildDropOff creates the area and then Spot. The names GetOn, GetOff, Passager, Wait, Spot, SkidPath and SkidN keep the same one-based or zero-based numbering as before.

Take Level2, where missions is 2, as an example. Today, mission index 1 gets side +2. Its pickup is at (30, 0, 40) with Wait at (2, 0, 0). Its skid points are at z 3, 6 and 9. Its drop-off is at (30, 0, 80) with Spot at (-2, 0, 0). The final point is at (0, 0, 120). After the change, BuildPickup places the pickup at 1 * MissionSpacing, which is 30, and PickupDistance, which is 40. The wait point gets the passed side, +2. BuildDropOff receives -side, so the spot is at -2, and the area is at (30, 0, DropOffDistance), which is (30, 0, 80). The final point is at 80 + 40, which is 120. Every position is identical.

For FreeMode, missions is 3 and free is true. The pickups go to x 0, 30 and 60, with sides -2, +2 and -2. StartPoint1 stays at the origin, and StartPoint2 and StartPoint3 go to -FreeStartSpread and FreeStartSpread, which is -20 and 20, as today. missionCount still becomes 0 and the arrays still hold three entries each. That part of BuildLevel does not change.

There are some numeric details to check. index * MissionSpacing multiplies an int by a float const, which is exact for these small values. SkidStep * (p + 1) is exact as well. The -WaitOffset in the conditional is a float, as the -2 and 2 literals were after conversion to float side. Mixing integer and float arithmetic here introduces no rounding anywhere.

Several comments need updating. The seat comment in BuildBike now points at BikeSeat. The Path example keeps its numbers but says the ground point takes the seat's z. The final point comment says it lies FinalMargin past the drop-offs. The old "skid points lie 3, 6 and 9" comment stays true and moves into BuildPickup. The mission-2 example is split between the two helpers. The "Only the first pickup starts active" comment stays next to the activation lines in BuildLevel.

Nothing the callers reach changes. RegisterIngame registers the same keys with the same lambdas. The prefab builders return the same objects. Player.Start and Player.Execute in the tests go through the same registration path. A new static member could clash with a name in another part of the partial Player class, so I will check that the new names are unused elsewhere in Player. They are specific enough that a clash is unlikely.

A test should pin the layout down so that this restructuring is verified rather than assumed. It should build Level1, Level2 and FreeMode and assert the following. GetOn2 is at (30, 0, 40) and its Wait is at (2, 0, 0). GetOff2 is at (30, 0, 80) and its Spot is at (-2, 0, 0). The skid children are at z 3, 6 and 9. FinalPoint is at z 120. The free start points are at -20, 0 and 20. Only GetOn1 is active. The bike's Seat equals the last point of each get-on path and the first point of each get-off path.

@@ -5,6 +5,24 @@
 
 public static partial class Player
 {
+    // Layout of the bike and of every level, in one place so the points that must agree do.
+    // The seat on the bike, where every passenger path starts or ends.
+    static readonly Vector3 BikeSeat = new Vector3(0, 0.8f, -0.4f);
+    // Missions stand this far apart sideways, mission i at x = i * MissionSpacing.
+    const float MissionSpacing = 30;
+    // How far ahead of the level origin the pickups and the drop-offs stand.
+    const float PickupDistance = 40;
+    const float DropOffDistance = 80;
+    // The final point lies this far past the drop-offs.
+    const float FinalMargin = 40;
+    // How far beside its area a passenger waits or is set down.
+    const float WaitOffset = 2;
+    // A skid path has SkidPoints points, SkidStep apart, the first SkidStep ahead of the pickup.
+    const int SkidPoints = 3;
+    const float SkidStep = 3;
+    // Free mode's second and third start points sit this far to either side of the first.
+    const float FreeStartSpread = 20;
+
     /// <summary>
     /// Registers builders with the engine by name: the in-game scene, the bike prefab under the
     /// current car's name, one level prefab per row of the level table, and free mode.
@@ -95,9 +113,8 @@
         bike.AddComponent<OverrideLanvozaCamera>().firstView = View("FirstView", 0, 0, 0.1f);
         MotorDriverAnimator driver = bike.AddComponent<MotorDriverAnimator>();
         driver.passagerTargetTransform = Make("Seat", bike.transform).transform;
-        // The seat at (0, 0.8, -0.4) is the same point Path puts at the seat end of each passenger
-        // path.
-        driver.passagerTargetTransform.localPosition = new Vector3(0, 0.8f, -0.4f);
+        // The seat is BikeSeat, the same point Path puts at the seat end of each passenger path.
+        driver.passagerTargetTransform.localPosition = BikeSeat;
         // In both arrays index 0 is the left side (-1) and index 1 the right side (+1).
         driver.passagerGetOnPath = new[] { Path("GetOnLeft", bike, -1, true), Path("GetOnRight", bike, 1, true) };
         driver.passagerGetOffPath = new[] { Path("GetOffLeft", bike, -1, false), Path("GetOffRight", bike, 1, false) };
@@ -114,9 +131,9 @@
     static Transform Path(string name, GameObject bike, float side, bool getOn)
     {
         Transform path = Make(name, bike.transform, false).transform;
-        // Example: the left get-on path runs from (-1, 0, -0.4) to (0, 0.8, -0.4), and the get-off
-        // path lists the same two points in reverse.
-        Vector3 ground = new Vector3(side, 0, -0.4f), seat = new Vector3(0, 0.8f, -0.4f);
+        // Example: the left get-on path runs from (-1, 0, -0.4) to the seat at (0, 0.8, -0.4), and
+        // the get-off path lists the same two points in reverse. The ground point keeps the seat's z.
+        Vector3 ground = new Vector3(side, 0, BikeSeat.z), seat = BikeSeat;
         foreach (Vector3 point in getOn ? new[] { ground, seat } : new[] { seat, ground })
         {
             // The points are children in walking order, which is the order Passager walks them in.
@@ -142,50 +159,30 @@
         {
             // Sides alternate: mission 1 waits at -2 and mission 2 at +2, and each drop-off spot
             // is on the opposite side.
-            float side = i % 2 == 0 ? -2 : 2;
-            ParkingGetOnArea on = Add<ParkingGetOnArea>("GetOn" + (i + 1), level.transform);
-            // Example: for mission 2 (i = 1) the pickup is at (30, 0, 40) and its drop-off at (30,
-            // 0, 80).
-            on.transform.localPosition = new Vector3(i * 30, 0, 40);
-            on.passagerTargetTransform = Make("Wait", on.transform).transform;
-            on.passagerTargetTransform.localPosition = new Vector3(side, 0, 0);
-            // The passenger is parented to the wait point; OnEnable of the pickup checks this
-            // parent before putting the passenger back.
-            on.currentPasssager = Add<Passager>("Passager" + (i + 1), on.passagerTargetTransform);
-            on.gameObject.AddComponent<PassagerSoundEffectTrigger>().passager = on.currentPasssager;
-            MotorSkidPath skid = Add<MotorSkidPath>("SkidPath", on.transform);
-            skid.paths = new Transform[3];
-            for (int p = 0; p < 3; p++)
-            {
-                skid.paths[p] = Make("Skid" + p, skid.transform).transform;
-                // The skid points lie 3, 6 and 9 ahead of the pickup.
-                skid.paths[p].localPosition = new Vector3(0, 0, 3 * p + 3);
-            }
-            ParkingGetOffArea off = Add<ParkingGetOffArea>("GetOff" + (i + 1), level.transform);
-            off.transform.localPosition = new Vector3(i * 30, 0, 80);
-            off.passagerTargetTransform = Make("Spot", off.transform).transform;
-            off.passagerTargetTransform.localPosition = new Vector3(-side, 0, 0);
+            float side = i % 2 == 0 ? -WaitOffset : WaitOffset;
+            GameObject on = BuildPickup(level, i, side);
+            GameObject off = BuildDropOff(level, i, -side);
             // Only the first pickup starts active; LevelCreator shows each next area as missions
             // end.
-            on.gameObject.SetActive(i == 0);
-            off.gameObject.SetActive(false);
-            creator.getOnAreas[i] = on.gameObject;
-            creator.getOffAreas[i] = off.gameObject;
+            on.SetActive(i == 0);
+            off.SetActive(false);
+            creator.getOnAreas[i] = on;
+            creator.getOffAreas[i] = off;
         }
         if (free)
         {
             FreeModeRandomPoint random = level.AddComponent<FreeModeRandomPoint>();
             random.startPoints = new[] { Make("StartPoint1", level.transform), Make("StartPoint2", level.transform), Make("StartPoint3", level.transform) };
             // StartPoint1 stays at the level origin, and the other two sit 20 to either side.
-            random.startPoints[1].transform.localPosition = new Vector3(-20, 0, 0);
-            random.startPoints[2].transform.localPosition = new Vector3(20, 0, 0);
+            random.startPoints[1].transform.localPosition = new Vector3(-FreeStartSpread, 0, 0);
+            random.startPoints[2].transform.localPosition = new Vector3(FreeStartSpread, 0, 0);
         }
         else
         {
             creator.startPoint = Make("StartPoint", level.transform);
             creator.finalPoint = Add<ParkArea>("FinalPoint", level.transform).gameObject;
-            // The final point is at z 120, past every drop-off at z 80.
-            creator.finalPoint.transform.localPosition = new Vector3(0, 0, 120);
+            // The final point lies FinalMargin past the drop-offs: at z 120 while they stand at z 80.
+            creator.finalPoint.transform.localPosition = new Vector3(0, 0, DropOffDistance + FinalMargin);
         }
         Add<Renderer>("Door", level.transform).gameObject.AddComponent<ColorDoor>();
         Add<Animator>("Spectator", level.transform).gameObject.AddComponent<DancePeople>();
@@ -193,6 +190,46 @@
     }
 
     /// <summary>
+    /// The pickup of mission index: its area, the wait point at side with the passenger on it,
+    /// and the skid path ahead of it.
+    /// </summary>
+    static GameObject BuildPickup(GameObject level, int index, float side)
+    {
+        ParkingGetOnArea on = Add<ParkingGetOnArea>("GetOn" + (index + 1), level.transform);
+        // Example: for mission 2 (index 1) the pickup is at (30, 0, 40).
+        on.transform.localPosition = new Vector3(index * MissionSpacing, 0, PickupDistance);
+        on.passagerTargetTransform = Make("Wait", on.transform).transform;
+        on.passagerTargetTransform.localPosition = new Vector3(side, 0, 0);
+        // The passenger is parented to the wait point; OnEnable of the pickup checks this
+        // parent before putting the passenger back.
+        on.currentPasssager = Add<Passager>("Passager" + (index + 1), on.passagerTargetTransform);
+        on.gameObject.AddComponent<PassagerSoundEffectTrigger>().passager = on.currentPasssager;
+        MotorSkidPath skid = Add<MotorSkidPath>("SkidPath", on.transform);
+        skid.paths = new Transform[SkidPoints];
+        for (int p = 0; p < SkidPoints; p++)
+        {
+            skid.paths[p] = Make("Skid" + p, skid.transform).transform;
+            // The skid points lie 3, 6 and 9 ahead of the pickup.
+            skid.paths[p].localPosition = new Vector3(0, 0, SkidStep * (p + 1));
+        }
+        return on.gameObject;
+    }
+
+    /// <summary>
+    /// The drop-off of mission index, in line with its pickup, with the spot at side where the
+    /// passenger is set down.
+    /// </summary>
+    static GameObject BuildDropOff(GameObject level, int index, float side)
+    {
+        ParkingGetOffArea off = Add<ParkingGetOffArea>("GetOff" + (index + 1), level.transform);
+        // Example: for mission 2 (index 1) the drop-off is at (30, 0, 80).
+        off.transform.localPosition = new Vector3(index * MissionSpacing, 0, DropOffDistance);
+        off.passagerTargetTransform = Make("Spot", off.transform).transform;
+        off.passagerTargetTransform.localPosition = new Vector3(side, 0, 0);
+        return off.gameObject;
+    }
+
+    /// <summary>
     /// x is sideways, y up and z forward, in the target's own axes.
     /// </summary>
     static FollowData View(string name, float x, float y, float z)
